After a call is placed from the dialer, the number display is emptied, and pressing the call button on the empty display does nothing. To retry a busy or dropped number, users must retype it. Let that press bring the last dialed number back for review, without dialing it.

PhoneNumberCall acts only when numberDisplay has text: it hands that text to CallHandler.CallNumber and then empties the display. Nothing keeps the number afterwards, and with an empty display the method falls straight through. So the one moment when a redial is most wanted, right after a failed attempt, is the moment when the number is gone and the button is inert.

I want the empty press to put the last dialed number back on the display and stop there. Dialing at once would be shorter for the user, but this press is harmless today, and turning an accidental tap into an outgoing call is a poor trade. With the number on the display, it can be checked or corrected, and a second press goes through the existing branch. Taking the number from the call log is another option, but its newest entry could probably be an incoming call, so I prefer a plain string on the page, set only where this method dials.

The string starts out null, so an empty press before any call still does nothing. I store the number before calling CallNumber, so it is kept even if that call throws. Restoring goes through SetNumberOnDisplay, the page's own way of replacing the text; since the display has a TextChanged handler, the matching search results probably appear too, just as for typed digits. The number lives only as long as the page object. ProgramManager.PageCall is given one MyPageCall, but whether it is ever recreated still has to be checked. Numbers sent through SMS are not dialed here and must not replace the remembered one.

Take "5551234" on the display. Today the first press dials it and leaves "", and a second press leaves "". With the change the second press shows "5551234" without calling, and a third dials it and empties the display again. A test should pin down that sequence, with CallNumber invoked on the first and third press only, plus the empty press on a fresh page.

@@ -47,6 +47,11 @@
       /// </summary>
       int keyPadHeightOpen;
       int keyPadHeightClosed;
+      /// <summary>
+      /// The number most recently dialed with the call button, or null before the first call. It is
+      /// kept in memory only.
+      /// </summary>
+      string lastDialedNumber;
 
       /// <summary>
       /// Only stores the activity; no views are looked up here, so InitAbstract must be called
@@ -307,14 +312,25 @@
             numberDisplay.Text = numberDisplay.Text.Remove(numberDisplay.Text.Length - 1);
       }
 
+      /// <summary>
+      /// Dials the number on the display. On an empty display the last dialed number is put back
+      /// instead, and a second press is needed to call it.
+      /// </summary>
       public void PhoneNumberCall(object sender,EventArgs e)
       {
          if (numberDisplay.Text.Length > 0)
          {
+            // Stored before dialing, so the number can be recalled even if the call fails.
+            lastDialedNumber = numberDisplay.Text;
             ProgramManager.CallHandler.CallNumber(numberDisplay.Text);
             // Clearing after dialing also switches back to the call log through the TextChanged
             // handler.
             numberDisplay.Text = "";
+         }
+         else if (lastDialedNumber != null)
+         {
+            // Only shown, not dialed, so an accidental press does not place a call.
+            SetNumberOnDisplay(lastDialedNumber);
          }
       }
 
